When an ET200_MP device has more than one power segment whose demand exceeds its supply, the power supply rule withdraws the same device and the same device graph again for every failing segment. They are single facts, so anything after the first withdrawal acts on something already gone, while the remaining segments are still being checked. Please make the rule withdraw the device and its graph exactly once, after all segments have been checked, and only if at least one fails. Each undersupplied segment must still get its own violation with its own supply value, in table order.

The rule walks the rows of the segment table and, for each row, compares a demand with a supply. When the demand is greater, it does two different things in the same block: it adds a violation to `ConstraintViolations`, and it calls `FactLocator.Retract` for `device` and then for `deviceGraph`. The first belongs to the row, because the violation carries that row's supply. The second does not, because `device` and `deviceGraph` are the same two objects whichever row is being looked at.

That mix is the cause of the problem. Nothing stops the loop after a failing row, and the present comment says as much: the facts are retracted for each failing row and the remaining rows are still checked. With one undersupplied segment this is harmless. With two, the second pair of calls asks for the removal of facts that were already withdrawn. What `FactLocator` does with such a call still has to be checked. It may ignore it, or it may raise an error, in which case the later segments would never be reported. The rule should not depend on the answer.

Take a table whose rows have demand and supply of 12.5 and 10, then 3 and 5, then 8 and 6. Today the first row adds a violation carrying 10 and retracts the device and the graph. The second row passes. The third adds a violation carrying 6 and retracts both again, so there are four `Retract` calls for two facts, and the last two come when nothing is left to withdraw. With the new lines the violations are the same, 10 and then 6, but the device and the graph are each retracted once, after the third row has been read.

The tempting short fix is to break out of the loop after the first failure. That would give a single retraction, but it would lose the violation for the third row in the example, and the user would fix one segment only to be told about the next. One violation per failing segment is plainly intended, so the loop has to run to the end and only the retraction should move.

I could also leave the comparison where it is and just set a flag inside the nested conditions. I prefer to separate the two concerns, since tangling them is what produced the fault. The row reading and the comparison become `GetInsufficientSupplies`, which only answers which supplies are too small. The caller turns each answer into a violation, remembers in `hasUndersuppliedSegment` that there was one, and then retracts. Deciding that a segment fails can then no longer touch the facts, and the retraction sits in one place outside any loop.

I make the helper an iterator rather than have it return a filled list. Because the values are yielded one at a time, each violation is still added at the moment its row is checked, in row order, just as now. A list would need the whole table to be read before the first violation appeared. The iterator also needs no `this`, so it can be static. It takes the table as a `System.Data.DataTable`, written out in full as the `DataRow` cast already is, and the only new import is `System.Collections.Generic` for the return type.

The boundary stays where it is. The comparison remains a strict greater-than, so a demand of 10 against a supply of 10 yields nothing, and neither a violation nor a retraction follows. If no row fails, the flag stays false and both facts are left alone. If exactly one row fails, the outcome matches today's: one violation, then the device, then the graph, in that order. The only difference is that the retraction waits for the rows after the failing one.

That waiting has one consequence worth knowing. A supply cell that does not hold a `CalculationResult` still makes the member access on it throw, and I leave that as it is. If such a row follows a failing one, the violation from the earlier row has been added by then, as it is now, but the facts have not yet been retracted, whereas today they would have been. I accept this, because a retraction that stands for a completed check should not happen when the check did not complete. The comments that describe a retraction per failing row become false, so I reword them along with the description at the top.

A test should use a table with two failing rows around a passing one and assert two violations carrying 10 and 6 in that order, with exactly one retraction of the device and one of the graph. A second case with one failing row should pin the same single pair of calls. A third, where demand equals supply in every row, should assert no violations and no retractions. The first case is the one that fails on the present code.

@@ -1,9 +1,11 @@
 /*
  * Reports an error when a power segment of an ET200_MP device needs more power than it is supplied
  * with. OnDeviceSelected asks the calculation service for a data table of segments and compares
- * each row's demand with its supply.
+ * each row's demand with its supply. Every failing row adds a violation; the device and its graph
+ * are retracted once, after all rows have been checked.
  */
 using System;
+using System.Collections.Generic;
 using Cyravex.Business;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
@@ -41,6 +43,35 @@
                 return;
             }
 
+            var hasUndersuppliedSegment = false;
+
+            // Each failing segment adds its own violation, which carries the supply of that segment.
+            foreach (var powerSupplyValue in GetInsufficientSupplies(table))
+            {
+                ConstraintViolations.Add(new RuleConstraintViolation()
+                {
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = new object[] { powerSupplyValue },
+                });
+
+                hasUndersuppliedSegment = true;
+            }
+
+            // The device and its graph are single facts, however many segments fail, so they are
+            // retracted once, after the last row has been checked.
+            if (hasUndersuppliedSegment)
+            {
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
+            }
+        }
+
+        /// <summary>
+        /// Gets the supply value of every row whose demand is greater than its supply, in row order.
+        /// </summary>
+        private static IEnumerable<double> GetInsufficientSupplies(System.Data.DataTable table)
+        {
             foreach (var row in table.Rows)
             {
                 // Rows with fewer than three items are skipped; item 1 is read as demand and item
@@ -53,21 +84,11 @@
 
                     var powerSupplyValue = (rowValues[2] as CalculationResult).ValueWithUnit.AsDouble();
 
-                    // Example: a demand of 12.5 against a supply of 10 adds a violation that
-                    // carries 10; each failing row adds its own violation.
+                    // Example: a demand of 12.5 against a supply of 10 yields 10; a demand that
+                    // equals its supply yields nothing.
                     if (powerDemandValue > powerSupplyValue)
                     {
-                        ConstraintViolations.Add(new RuleConstraintViolation()
-                        {
-                            Object = device,
-                            Rule = this,
-                            InvolvedObjects = new object[] { powerSupplyValue },
-                        });
-
-                        // The device and its graph are retracted for each failing row, and the
-                        // loop still checks the remaining rows.
-                        FactLocator.Retract(device);
-                        FactLocator.Retract(deviceGraph);
+                        yield return powerSupplyValue;
                     }
                 }
             }
